The delimiter-cutting helpers search with the culture-aware overloads of IndexOf and LastIndexOf. Under some cultures or runtimes these ignore or merge characters, so a literal delimiter can be missed or matched in the wrong place. Delimiters should match exactly, character by character, whatever the culture.

StringUntilSubstring, StringUntilLastSubstring, StringAfterSubstring and StringAfterLastSubstring all locate the delimiter with S.IndexOf(Substring) or S.LastIndexOf(Substring). Those string overloads compare using the current culture. The methods then cut at ind, or at ind plus Substring.Length, which quietly assumes the match is exactly as long as the delimiter. That only holds for an ordinal search. A culture-aware search may skip ignorable characters such as a soft hyphen, so the text it matches can be longer than the delimiter. On runtimes that use ICU it can also treat "\r\n" as one unit, so searching for "\n" alone fails.

Take S = "ab\u00ADc" with delimiter "bc". A culture-aware IndexOf typically returns 1 and treats "b\u00ADc" as the match. StringAfterSubstring then returns S.Substring(3), which is "c", a leftover of the match rather than the text after it. With an ordinal search "bc" does not occur, so the result is "". In the same way, StringUntilSubstring("a\r\nb", "\n") returns "a\r" under an ordinal search. Under ICU culture rules it may find nothing and return the whole string.

I am passing StringComparison.Ordinal to all four searches. Normalising the inputs first would be the other option, but it would still leave the match length and Substring.Length out of step. These helpers cut paths on "\\" and other literal separators, so exact code-unit matching is the intended meaning. It also makes the index arithmetic that follows, including the Math.Min clamp in StringAfterLastSubstring, correct by construction. For ordinary paths split on "\\", which is how the program uses these helpers, the results stay the same because a backslash matches the same way under either comparison. I am also updating the file's header comment so that it says delimiters match ordinally.

Edge cases: when the delimiter is absent, the methods still return S for the "until" variants and "" for the "after" variants. An empty delimiter still goes through the existing Math.Max(Substring.Length, 1) logic unchanged. Tests should pin down the soft-hyphen and "\r\n" examples above, along with a plain path like "C:\\a\\b" split on "\\", where StringUntilLastSubstring gives "C:\\a" and StringAfterLastSubstring gives "b".

@@ -1,5 +1,6 @@
 /*
- * Cuts strings before or after the first or last occurrence of a delimiter, and packs a list of
+ * Cuts strings before or after the first or last occurrence of a delimiter, matched ordinally
+ * (character by character, ignoring culture rules), and packs a list of
  * strings into one pipe-separated string and splits it back. Joining escapes each backslash and
  * pipe with a backslash; breaking treats a pipe as a separator only when it is not escaped, then
  * undoes the escaping in each piece.
@@ -12,25 +13,25 @@
 {
     public static string StringUntilSubstring(string S, string Substring)
     {
-        int ind = S.IndexOf(Substring);
+        int ind = S.IndexOf(Substring, StringComparison.Ordinal);
         if (ind == -1) return S;
         else return S.Substring(0, ind);
     }
     public static string StringUntilLastSubstring(string S, string Substring)
     {
-        int ind = S.LastIndexOf(Substring);
+        int ind = S.LastIndexOf(Substring, StringComparison.Ordinal);
         if (ind == -1) return S;
         else return S.Substring(0, ind);
     }
     public static string StringAfterSubstring(string S, string Substring)
     {
-        int ind = S.IndexOf(Substring);
+        int ind = S.IndexOf(Substring, StringComparison.Ordinal);
         if (ind == -1) return "";
         else return S.Substring(ind + Math.Max(Substring.Length, 1));
     }
     public static string StringAfterLastSubstring(string S, string Substring)
     {
-        int ind = S.LastIndexOf(Substring);
+        int ind = S.LastIndexOf(Substring, StringComparison.Ordinal);
         if (ind == -1) return "";
         else return S.Substring(Math.Min(ind + Math.Max(Substring.Length, 1), S.Length));
     }
